The extension variable window can show the wrong list for the selected trace. A trace that has no extension name still picks up any extension whose description is also missing, so variables appear that do not belong to it. When several extensions carry the trace's extension name as their description, only the first is used and the others' variables are silently left out.

A trace without an extension name should give an empty list and the default title. Otherwise the variables of every matching extension should appear. A selection sent as a live query should be read only once, so the window acts on one consistent answer.

Load turns a selection into a list in two steps: it reduces the incoming sequence to one trace, then looks for an extension whose Description equals that trace's ExtensionName. Both steps are looser than the window needs. The name comparison is the only link between trace and extension here, so whatever it accepts goes straight onto the screen.

The first fault is a missing name. The present lookup only checks that trace is not null, then runs a plain equality. Take a trace whose ExtensionName is null and an extension whose Description is null, with variables Width and Height. The comparison is null against null, which is true, so the grid lists Width and Height for a trace that names no extension at all. The title gives no hint, because the null description leaves the default one. An empty string behaves the same way against an empty description. With the new lines, a null or empty name never reaches the lookup, extensions stays null, and the list is empty under the default title.

The second fault is the FirstOrDefault. Suppose two extensions are both described as "Panel", the first holding Width and an ignored Height, the second holding Depth. Today the window lists only Width. If the first one's variable collection is null, the window is blank even though Depth exists. The new lines keep all matches and flatten their variables, so the same input gives Width and Depth, and the null collection case gives Depth alone. The existing comment does state that the first match wins, but nothing in the trace justifies that choice: the name fits both equally well.

I considered showing nothing when the name is ambiguous, as happens when several traces are selected. That would hide variables the window displays today, which is a worse result for the user. Taking the first match that has variables would still drop the rest without saying so. Listing them all, in the order of ExtensionCollection, is the only option that loses nothing. A variable that occurs in two matching extensions appears twice. I leave that alone, since they are separate entries and may well differ in their details.

The third point is how the selection is read. Count() and First() each walk e.Data, and the present comment admits that a lazy query is evaluated twice. If such a query yields one trace for Count() and nothing by the time First() runs, First() throws; if it yields another trace, the window shows something that was never checked to be the only one. Taking at most two items into a list settles both questions in one pass: one item means a single trace, two means several. A null sequence still becomes no trace, and a sequence holding a single null still ends with trace being null.

I want to keep one property of the present code: ExtensionCollection is not touched when there is no trace to look up. The conditional around the lookup preserves that, and extends it to a trace without a name. The matches go into a list before anything else reads them, so the title and the grid are built from the same result. The title still comes from the first match's Description, and since all matches share the name they were found by, there is no question of which title to show.

The filter on IgnoreExtensionVariable moves inside the flattening, so it applies to each matching extension separately, and a null variable collection counts as empty for that extension only. The comment above the assignment stays true. The notes at the top and on Load need the new rules. The rest of the program creates this view model through the service locator and calls OnClose when the window closes, and neither use depends on how the list is built.

Tests should pin down a null and an empty ExtensionName against an extension with the same missing description, two extensions sharing a description with one ignored variable between them, and a first match with a null variable collection. One more should send a sequence that may only be enumerated once. Selections of no trace and of two traces should still give an empty list and a null title.

@@ -1,8 +1,9 @@
 /*
  * Shows the extension variables for the single trace the shell has selected. The constructor
  * subscribes Load to the "LoadTraceExtensionVariableCollection" message on the bus, and each
- * message replaces the list and the window title. Load looks up the trace's extension in
- * TsxDbContext by matching Description to the trace's ExtensionName. OnClose has to run when the
+ * message replaces the list and the window title. Load looks up the trace's extensions in
+ * TsxDbContext by matching Description to the trace's ExtensionName. Every extension with that
+ * Description counts, and a trace without an ExtensionName has none. OnClose has to run when the
  * window closes: it drops the subscription and sends "TraceExtensionVariableWindowClosed" so the
  * sender knows the window is gone.
  */
@@ -52,23 +53,32 @@
         }
 
         /// <summary>
-        /// No selection, or several traces, leave the list empty.
+        /// Lists the variables of every extension that the selected trace's ExtensionName matches.
+        /// No selection, several traces, or a trace without an ExtensionName leave the list empty.
         /// </summary>
         private void Load(object sender, NotificationEventArgs<IEnumerable<DimensionTraceInfo>> e)
         {
-            // Count() walks the sequence, so a lazy query sent over the bus is evaluated here and
-            // again by First().
-            var trace = e.Data != null && e.Data.Count() == 1 ? e.Data.First() : null;
-            // When several extensions share the same Description, the first one in
-            // ExtensionCollection wins.
-            var extension = trace == null ? null : TsxDbContext.Instance.ExtensionCollection.FirstOrDefault(a => a.Description == trace.ExtensionName);
+            // The sequence is walked only once, because a lazy query sent over the bus could give
+            // another answer the second time. Two items are enough to tell one trace from several.
+            var traces = e.Data == null ? new List<DimensionTraceInfo>() : e.Data.Take(2).ToList();
+            var trace = traces.Count == 1 ? traces[0] : null;
+            // A missing name must not be looked up: it would match any extension whose Description
+            // is missing as well.
+            var extensionName = trace == null || string.IsNullOrEmpty(trace.ExtensionName) ? null : trace.ExtensionName;
+            // The name is all that links a trace to its extension, so when several extensions share
+            // the same Description, all of them are kept in the order of ExtensionCollection.
+            var extensions = extensionName == null
+                ? null
+                : TsxDbContext.Instance.ExtensionCollection.Where(a => a.Description == extensionName).ToList();
             // A null description leaves the view to show its default title.
-            ViewCore.UpdateTitle(extension?.Description);
+            ViewCore.UpdateTitle(extensions?.FirstOrDefault()?.Description);
             // Variables flagged IgnoreExtensionVariable are dropped. A missing extension or a null
             // variable collection gives an empty list rather than null, so the grid always has a
             // source.
             ExtensionVariableCollection = new ObservableCollection<ExtensionVariable>(
-                extension?.ExtensionVariableCollection?.Where(a => !a.IgnoreExtensionVariable) ?? Enumerable.Empty<ExtensionVariable>());
+                extensions?.SelectMany(a =>
+                    a.ExtensionVariableCollection?.Where(b => !b.IgnoreExtensionVariable) ?? Enumerable.Empty<ExtensionVariable>())
+                ?? Enumerable.Empty<ExtensionVariable>());
         }
     }
 }
